PlayerTouch handles each tween kind by hand, and does so twice. Start repeats the same lookup, null check and finish hook for position, rotation, scale and alpha. PlayTween then repeats a lookup, null check and play for the same four. The copies differ only in the component type, so supporting another kind or changing how a finish is hooked means matching edits in several places, and a missed one fails silently. Each step should be written once, with behaviour unchanged: same end tween, same play order, missing components still ignored, and scene settings still valid.

Start holds a chain of four branches on m_EndTweenType. Every branch takes the last entry of m_goaMoveObj, asks it for one component type, checks the result against null and registers PlayMoveEnd through AddOnFinished. The only thing that varies is the type argument and the name of the local. PlayTween has the same shape without the chain: four lookups on the object it is given, four null checks, four calls to Play. So the knowledge of which component belongs to which kind is spelled out eight times in one class.

The cost of this is quiet failure. Suppose a fifth kind joins EndTweenEnum and someone extends PlayTween but not Start. The tween then plays, but its finish is never hooked, and nothing complains, because the chain simply falls through. The reverse slip gives a hook on a tween that PlayTween never starts. A null check that drifts in one copy would be just as hard to spot. I want the mapping from kind to component to exist in one place and both users to go through it.

The common ground is the library's base class. TweenPosition, TweenRotation, TweenScale and TweenAlpha all derive from UITweener in NGUI, and AddOnFinished and Play are probably both declared there, since the four types are used identically here. The first compile confirms that for the version in the project. With that, one method can return a UITweener for a given object and kind, and the code that hooks or plays it no longer needs to know the concrete type.

The tempting shortcut is to drop the mapping altogether and have PlayTween call GetComponents with UITweener, playing whatever comes back. I reject it because it changes results. An object that carries some other UITweener subclass, a colour tween for instance, is left alone by PlayTween now and would start moving. It would also play two TweenPosition components on one object where only the first is played at present, and it would follow component order instead of the fixed position, rotation, scale, alpha order. None of that belongs in a clean-up.

A generic helper with the tween type as its parameter is the other candidate. It would shorten PlayTween well enough, but Start chooses its kind from a serialized enum value at run time, so a chain or switch would still have to turn that value into a type argument. The enum is already the vocabulary that the scene data uses, so I make it the key for both paths: GetTween takes the object and an EndTweenEnum and switches on it. Each case calls GetComponent with the same concrete type as now, and anything else yields null.

PlayTween then needs to know which kinds to go through. I keep that in a small static array, m_eaTweenKinds, in the order the four blocks have at present. Walking the enum by reflection would save the array, but it would include None, and it would make the play order depend on how the enum happens to be declared. An explicit list states the order openly. Since the field is static and private, Unity does not serialize it, and the inspector does not change.

In Start the chain becomes a single test that m_EndTweenType is not None, followed by one lookup and one hook. The test matters for more than tidiness. The index m_goaMoveObj.Count - 1 is -1 for an empty list, and reading it throws. With None, no branch runs now, so an empty list is harmless. If I called the lookup unconditionally and relied on it returning null for None, the list would be read before that null came back, and a stopping trigger with no listed objects would begin to throw. The comment on m_goaMoveObj describes exactly this contract, and it stays true.

Take m_bStop true, m_EndTweenType set to TweenScale and two listed objects, the second carrying a TweenScale. Under the present code the first two comparisons fail, the third matches, entry 1 is asked for TweenScale, and PlayMoveEnd is hooked to it. Under the new code the value is not None, entry 1 goes to GetTween with TweenScale, the matching case returns the same component, and the same callback is hooked once. If entry 1 has only a TweenAlpha instead, both forms get null and hook nothing, which is what the comment in Start already warns about.

For PlayTween, take an object with a TweenAlpha and a TweenPosition and nothing else. At present position is found and played, rotation and scale come back null and are skipped, and alpha is played last. The loop makes the same four requests in the same sequence, so position starts first and alpha second, and each lookup still happens immediately before its own Play rather than all lookups happening up front. The setting of m_EndTweenType has no influence in either version.

There is one Unity subtlety in widening the type. A missing component can come back from GetComponent in the editor as an object that is only equal to null through the overloaded operator on UnityEngine.Object. That operator is picked by static type, and UITweener is itself a MonoBehaviour, so comparing a UITweener variable still uses it. A helper returning plain object would have broken the check, which is a reason to type the return value as UITweener and not as anything looser.

The one input where the two forms part is an enum value outside the five declared ones, which could only come from damaged or hand-altered scene data. Now it matches no branch and the list is never read. Afterwards it passes the None test, so the last entry is read, and GetTween answers null. With a filled list the outcome is the same, nothing hooked. With an empty list it would throw. The inspector does not offer such a value, and listing all four valid kinds in the condition would bring back the duplication I am removing, so I accept that.

No names or values that a scene can hold change. EndTweenEnum keeps its members and their order, which matters because Unity stores the number and not the name, and the public fields stay as they are. The enum's name does get slightly narrower than its use, since it now also keys the lookup for playing. Renaming it could disturb other scripts for little gain, so I put a short summary on it that says so. I also document m_EndTweenType itself, so that nobody reads it as a filter on which tweens are played.

I leave the static type list and the switch as two separate things to touch when a kind is added. Folding them together would need a table of delegates or System.Type values, with a non-generic GetComponent and a cast, which is heavier than four cases deserve. The summary on the enum points at both, so the next person finds them from the place where the work would start.

A test should pin down the behaviours that a slip in the mapping would disturb. For each of the four kinds, an object carrying all four tweens should get PlayMoveEnd on the selected one only, and the earlier listed objects should get none. An object with all four should have every one of them started, and an object with none should pass through without an exception. Finally, a stopping trigger with None and an empty list should start cleanly, because that is the case the condition in Start exists to protect.

@@ -15,6 +15,10 @@
         OnScene = 0,
         OnObject,
     };
+    /// <summary>
+    /// The tween kinds this class knows. The value is the key for GetTween, so a new kind needs a
+    /// case there and an entry in m_eaTweenKinds. Scenes store the number, so append only.
+    /// </summary>
     public enum EndTweenEnum
     {
         None = 0,
@@ -29,6 +33,10 @@
     /// </summary>
     public TouchType m_TouchType;
     public bool m_bStop;
+    /// <summary>
+    /// The tween on the last listed object whose finish calls PlayMoveEnd. It does not limit which
+    /// tweens are played.
+    /// </summary>
     public EndTweenEnum m_EndTweenType;
     /// <summary>
     /// The shake runs only when both duration and power are non-zero.
@@ -42,42 +50,28 @@
     /// </summary>
     public List<GameObject> m_goaMoveObj = new List<GameObject>();
 
+    // The kinds PlayTween starts on each object, in playing order.
+    static readonly EndTweenEnum[] m_eaTweenKinds =
+    {
+        EndTweenEnum.TweenPosition,
+        EndTweenEnum.TweenRotation,
+        EndTweenEnum.TweenScale,
+        EndTweenEnum.TweenAlpha
+    };
+
 	void Start () {
         if(m_bStop)
         {
-            if(m_EndTweenType == EndTweenEnum.TweenPosition)
+            // With None the list may be empty, so it is not read at all.
+            if(m_EndTweenType != EndTweenEnum.None)
             {
                 // Only the last object's tween of the selected kind signals the end. If that
                 // component is missing, the callback is never registered and PlayMoveEnd never
                 // runs.
-                TweenPosition mTweenposition = m_goaMoveObj[m_goaMoveObj.Count - 1].GetComponent<TweenPosition>();
-                if(mTweenposition != null)
+                UITweener mEndTween = GetTween(m_goaMoveObj[m_goaMoveObj.Count - 1], m_EndTweenType);
+                if(mEndTween != null)
                 {
-                    mTweenposition.AddOnFinished(new EventDelegate.Callback(PlayMoveEnd));
-                }
-            }
-            else if (m_EndTweenType == EndTweenEnum.TweenRotation)
-            {
-                TweenRotation mTweenRotation = m_goaMoveObj[m_goaMoveObj.Count - 1].GetComponent<TweenRotation>();
-                if (mTweenRotation != null)
-                {
-                    mTweenRotation.AddOnFinished(new EventDelegate.Callback(PlayMoveEnd));
-                }
-            }
-            else if(m_EndTweenType == EndTweenEnum.TweenScale)
-            {
-                TweenScale mTweenScale = m_goaMoveObj[m_goaMoveObj.Count - 1].GetComponent<TweenScale>();
-                if (mTweenScale != null)
-                {
-                    mTweenScale.AddOnFinished(new EventDelegate.Callback(PlayMoveEnd));
-                }
-            }
-            else if(m_EndTweenType == EndTweenEnum.TweenAlpha)
-            {
-                TweenAlpha mTweenAlpha = m_goaMoveObj[m_goaMoveObj.Count - 1].GetComponent<TweenAlpha>();
-                if (mTweenAlpha != null)
-                {
-                    mTweenAlpha.AddOnFinished(new EventDelegate.Callback(PlayMoveEnd));
+                    mEndTween.AddOnFinished(new EventDelegate.Callback(PlayMoveEnd));
                 }
             }
         }
@@ -137,25 +131,13 @@
     void PlayTween(GameObject go)
     {
         // Every tween kind present on the object is played, whatever m_EndTweenType says.
-        TweenPosition mTweenPos = go.GetComponent<TweenPosition>();
-        if(mTweenPos != null)
+        for(int i = 0 ; i < m_eaTweenKinds.Length ; ++i)
         {
-            mTweenPos.Play();
-        }
-        TweenRotation mTweenRot = go.GetComponent<TweenRotation>();
-        if(mTweenRot != null)
-        {
-            mTweenRot.Play();
-        }
-        TweenScale mTweenScale = go.GetComponent<TweenScale>();
-        if(mTweenScale != null)
-        {
-            mTweenScale.Play();
-        }
-        TweenAlpha mTweenAlpha = go.GetComponent<TweenAlpha>();
-        if (mTweenAlpha != null)
-        {
-            mTweenAlpha.Play();
+            UITweener mTween = GetTween(go, m_eaTweenKinds[i]);
+            if(mTween != null)
+            {
+                mTween.Play();
+            }
         }
     }
 
@@ -167,6 +149,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tween of the given kind on go, or null when go does not carry one.
+    /// </summary>
+    UITweener GetTween(GameObject go, EndTweenEnum kind)
+    {
+        switch(kind)
+        {
+            case EndTweenEnum.TweenPosition:
+                return go.GetComponent<TweenPosition>();
+            case EndTweenEnum.TweenRotation:
+                return go.GetComponent<TweenRotation>();
+            case EndTweenEnum.TweenScale:
+                return go.GetComponent<TweenScale>();
+            case EndTweenEnum.TweenAlpha:
+                return go.GetComponent<TweenAlpha>();
+            default:
+                return null;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
